The shared enums here encode several left/right and up/down pairs: Side, PlayerTeam, VerticalPosition, ProgressDirection, the On/Off and AnimIn/AnimOut states, the mouse buttons and the left and right halves of the controller. None of them offers a way to get the counterpart value, a numeric direction, or to convert between Side and PlayerTeam. Every caller has to write its own flip logic and can get it wrong, for example by giving PlayerTeam.None a side. Each two-sided enum should provide these helpers itself, without changing any stored enum value.

Today these enums are plain value lists with no behaviour. Several of them are symmetric. Side has Left and Right. PlayerTeam has LeftTeam and RightTeam plus a None that the doc comment says is 0. VerticalPosition and ProgressDirection each have Up and Down. AnimVisibleState pairs On with Off and AnimIn with AnimOut. InputMouseButton has a left and a right button around a middle one. XBoxInput has L and R variants of the stick, stick axes, stick button, trigger and shoulder button, plus DPadLeft and DPadRight. A game built around two teams facing each other keeps needing the other side, the other team, or a sign to multiply a position by. At the moment each use site has to spell that out as a ternary or a switch.

That duplication is fragile in concrete ways. PlayerTeam is the clearest case. None is the default value, and Match keeps a static LastTeamToScore that starts as PlayerTeam.None. A hand-written "team == LeftTeam ? Right : Left" quietly maps None to Left. Every caller has to remember to handle the unset team separately. XBoxInput is the other trap: its values are explicit and out of order (LTrigger is 11, RTrigger is 13, LStickX is 0, RStickX is 2). Nobody can mirror an input by arithmetic on the number. The pairing has to be written out by name somewhere, and the right place is next to the enum that defines it.

I want one home for this symmetry knowledge. Each affected enum gets a small static extension class placed directly after it, so the mapping sits beside the members it covers. Adding a member to one of these enums then puts the matching switch right in front of the reader. Extension methods keep call sites natural, as in Side.Right.Opposite() or team.TryGetSide(out var side). They also leave the enum types completely untouched. That matters because the file's own comments warn that Unity stores these fields by integer value and that the XBoxInput numbers must not change. No member is renamed, reordered or renumbered, so every serialized asset still resolves to the same value.

I consider two alternatives and reject both. One is a single catch-all utility class at the bottom of the file. It would drift away from the enums it describes and turn into a dumping ground. The other is to turn these enums into classes or to add paired values. That would break the stored-integer contract the comments insist on, and it would break callers such as CreditPagesTurn, which passes Side.Right directly as an enum.

For the strictly two-way enums I call the flip Opposite. Side, VerticalPosition and ProgressDirection swap their two members. AnimVisibleState swaps On with Off and AnimIn with AnimOut. PlayerTeam swaps LeftTeam with RightTeam and maps None to None, because an unset team has no opposite and inventing one would hide bugs. These switches throw ArgumentOutOfRangeException on any value outside the declared members, such as a bad cast from an int. A silent fallback would produce a plausible but wrong side. That exception type requires `using System;` at the top, the only import the change needs. No code in this file uses Random or Object, so the two namespaces don't collide here.

For the controller and the mouse the operation is different. Twelve of the controller's members and the middle mouse button have no counterpart at all. A, B, X, Y, White, Black, Start, Select, Center, the composite DPad and the DPadX and DPadY axes have no left/right twin under a different id. Calling the operation Opposite there would read oddly, so I call it Mirrored, and members without a twin return themselves. For XBoxInput the swapped pairs are LStick/RStick, LStickX/RStickX, LStickY/RStickY, LStickButton/RStickButton, LTrigger/RTrigger, LButton/RButton and DPadLeft/DPadRight. DPadUp and DPadDown stay as they are, because mirroring is horizontal. DPadX stays the same id: mirroring its reading means negating the value, not changing the axis. For InputMouseButton, MouseLeft and MouseRight swap and MouseMiddle stays, which is what a left-handed remapping needs.

The numeric direction goes on the enums that describe a direction on screen. Side.Sign gives -1 for Left and +1 for Right, matching Unity's x axis. VerticalPosition.Sign and ProgressDirection.Sign give +1 for Up and -1 for Down, matching the y axis. Callers can then write something like "offset * side.Sign()" and mirror a layout without a branch.

The conversion between Side and PlayerTeam needs care because the sets differ. Every Side maps to a team, so Side.ToTeam returns LeftTeam or RightTeam. Not every team maps to a side, so the reverse is a Try method. TryGetSide returns true and the matching Side for LeftTeam and RightTeam. For None it returns false with the out value left at Side.Left, the default. I prefer that to throwing, because None is a normal runtime state: it is the initial LastTeamToScore. Callers have to handle it, but it is not an error.

Two examples show the difference. Take a caller holding LastTeamToScore, which still equals PlayerTeam.None before the first goal. Under the present code, the obvious hand-written "LastTeamToScore == PlayerTeam.LeftTeam ? Side.Left : Side.Right" yields Side.Right, wrongly giving the ball to the right side. With the helper, TryGetSide returns false and the caller must branch, and Opposite keeps None as None. In the second example a remapping feature wants the mirror of XBoxInput.LTrigger, value 11. The answer must be RTrigger, value 13, and XBoxInput.A, value 4, must stay A. Today nothing in the program encodes that pairing. With the helper, LTrigger.Mirrored() is RTrigger, RTrigger.Mirrored() is LTrigger, and A.Mirrored() is A.

Existing call sites stay as they are. Side.Right, PlayerTeam.None and every other member keep their names and values, so the existing uses compile and behave exactly as before. The only new surface is the set of extension methods. One risk remains: another file might already define an extension named Opposite or Sign on one of these enums, which would make calls ambiguous. That probably does not happen, but it still has to be checked with a project-wide search before merging.

I leave several enums alone because they have no directional symmetry. TweenEasing looks tempting, since EaseIn and EaseOut mirror each other in time. But the shape of Sin and BellShapedSin is defined elsewhere, and claiming a mirror for them would be guesswork. KeyboardLayout, ToasterColor, Rarity and the Resetables types have nothing to flip.

Tests should pin down several things. Opposite applied twice is the identity for every defined member of Side, VerticalPosition, ProgressDirection, AnimVisibleState and PlayerTeam. Mirrored applied twice is the identity for every XBoxInput and InputMouseButton member. Mirrored leaves A, B, X, Y, Start, Select, DPadUp, DPadDown, DPadX and DPadY unchanged. Side.ToTeam followed by TryGetSide round-trips both sides. TryGetSide on None returns false. Sign is -1 for Side.Left and +1 for Side.Right, and +1 and -1 for Up and Down. Opposite throws on a value such as (Side)5. Finally, a check that the integer values of XBoxInput and PlayerTeam are unchanged guards the serialization contract the file's comments describe.

@@ -1,3 +1,4 @@
+using System;
 using Resetables;
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     Off,
     AnimIn,
     AnimOut
+}
+
+public static class AnimVisibleStateExtensions
+{
+    /// <summary> Get the mirrored state: On and Off swap, AnimIn and AnimOut swap. </summary>
+    public static AnimVisibleState Opposite(this AnimVisibleState state)
+    {
+        switch (state)
+        {
+            case AnimVisibleState.On: return AnimVisibleState.Off;
+            case AnimVisibleState.Off: return AnimVisibleState.On;
+            case AnimVisibleState.AnimIn: return AnimVisibleState.AnimOut;
+            case AnimVisibleState.AnimOut: return AnimVisibleState.AnimIn;
+            default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+    }
 }
 
 public enum CursorState
@@ -55,6 +72,20 @@
     MouseMiddle
 }
 
+public static class InputMouseButtonExtensions
+{
+    /// <summary> Swap left and right buttons. MouseMiddle has no counterpart and is returned as is. </summary>
+    public static InputMouseButton Mirrored(this InputMouseButton button)
+    {
+        switch (button)
+        {
+            case InputMouseButton.MouseLeft: return InputMouseButton.MouseRight;
+            case InputMouseButton.MouseRight: return InputMouseButton.MouseLeft;
+            default: return button;
+        }
+    }
+}
+
 public enum KeyboardLayout
 {
     QWERTY,
@@ -83,10 +114,60 @@
     RightTeam
 }
 
+public static class PlayerTeamExtensions
+{
+    /// <summary> Get the opposing team. None has no opponent and stays None. </summary>
+    public static PlayerTeam Opposite(this PlayerTeam team)
+    {
+        switch (team)
+        {
+            case PlayerTeam.None: return PlayerTeam.None;
+            case PlayerTeam.LeftTeam: return PlayerTeam.RightTeam;
+            case PlayerTeam.RightTeam: return PlayerTeam.LeftTeam;
+            default: throw new ArgumentOutOfRangeException(nameof(team), team, null);
+        }
+    }
+
+    /// <summary> Get the Side a team plays on. Returns false for None, which has no side. </summary>
+    public static bool TryGetSide(this PlayerTeam team, out Side side)
+    {
+        switch (team)
+        {
+            case PlayerTeam.LeftTeam: side = Side.Left; return true;
+            case PlayerTeam.RightTeam: side = Side.Right; return true;
+            default: side = Side.Left; return false;
+        }
+    }
+}
+
 public enum ProgressDirection 
 {
     Up,
     Down
+}
+
+public static class ProgressDirectionExtensions
+{
+    public static ProgressDirection Opposite(this ProgressDirection direction)
+    {
+        switch (direction)
+        {
+            case ProgressDirection.Up: return ProgressDirection.Down;
+            case ProgressDirection.Down: return ProgressDirection.Up;
+            default: throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+        }
+    }
+
+    /// <summary> +1 for Up, -1 for Down. </summary>
+    public static int Sign(this ProgressDirection direction)
+    {
+        switch (direction)
+        {
+            case ProgressDirection.Up: return 1;
+            case ProgressDirection.Down: return -1;
+            default: throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+        }
+    }
 }
 
 public enum ProgressPlayMode
@@ -107,6 +188,41 @@
 {
     Left,
     Right
+}
+
+public static class SideExtensions
+{
+    public static Side Opposite(this Side side)
+    {
+        switch (side)
+        {
+            case Side.Left: return Side.Right;
+            case Side.Right: return Side.Left;
+            default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+        }
+    }
+
+    /// <summary> -1 for Left, +1 for Right, matching the screen x axis. </summary>
+    public static int Sign(this Side side)
+    {
+        switch (side)
+        {
+            case Side.Left: return -1;
+            case Side.Right: return 1;
+            default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+        }
+    }
+
+    /// <summary> Get the team that plays on this side. </summary>
+    public static PlayerTeam ToTeam(this Side side)
+    {
+        switch (side)
+        {
+            case Side.Left: return PlayerTeam.LeftTeam;
+            case Side.Right: return PlayerTeam.RightTeam;
+            default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+        }
+    }
 }
 
 public enum SupportedLanguages
@@ -144,6 +260,30 @@
 {
     Up,
     Down
+}
+
+public static class VerticalPositionExtensions
+{
+    public static VerticalPosition Opposite(this VerticalPosition position)
+    {
+        switch (position)
+        {
+            case VerticalPosition.Up: return VerticalPosition.Down;
+            case VerticalPosition.Down: return VerticalPosition.Up;
+            default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+        }
+    }
+
+    /// <summary> +1 for Up, -1 for Down, matching the screen y axis. </summary>
+    public static int Sign(this VerticalPosition position)
+    {
+        switch (position)
+        {
+            case VerticalPosition.Up: return 1;
+            case VerticalPosition.Down: return -1;
+            default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+        }
+    }
 }
 
 public enum WiggleMode
@@ -188,6 +328,35 @@
     DPadY = 27
 }
 
+public static class XBoxInputExtensions
+{
+    /// <summary>
+    /// Swap each left input with its right counterpart. Inputs without one (face buttons, Start,
+    /// Select, Center, DPad, DPadUp, DPadDown, DPadX, DPadY) are returned as is.
+    /// </summary>
+    public static XBoxInput Mirrored(this XBoxInput input)
+    {
+        switch (input)
+        {
+            case XBoxInput.LStick: return XBoxInput.RStick;
+            case XBoxInput.RStick: return XBoxInput.LStick;
+            case XBoxInput.LStickX: return XBoxInput.RStickX;
+            case XBoxInput.RStickX: return XBoxInput.LStickX;
+            case XBoxInput.LStickY: return XBoxInput.RStickY;
+            case XBoxInput.RStickY: return XBoxInput.LStickY;
+            case XBoxInput.LStickButton: return XBoxInput.RStickButton;
+            case XBoxInput.RStickButton: return XBoxInput.LStickButton;
+            case XBoxInput.LTrigger: return XBoxInput.RTrigger;
+            case XBoxInput.RTrigger: return XBoxInput.LTrigger;
+            case XBoxInput.LButton: return XBoxInput.RButton;
+            case XBoxInput.RButton: return XBoxInput.LButton;
+            case XBoxInput.DPadLeft: return XBoxInput.DPadRight;
+            case XBoxInput.DPadRight: return XBoxInput.DPadLeft;
+            default: return input;
+        }
+    }
+}
+
 namespace Variants
 {
     /// <summary>
